Serializing media source properties walks the property sequence twice, once to size the buffer and once to fill it. A sequence that can be read only once, or that changes between reads, produces a corrupt or failing property block. It should be read exactly once.

Today SerializeProperties runs a first foreach over properties to add up totlen, allocates rgb of that size, and then runs a second foreach over properties to copy the characters in. The doc comment admits this: the sequence must yield the same pairs both times. Many plausible inputs break that rule. A one-shot enumerable, such as pairs read from a stream or a shared enumerator, yields nothing the second time. A lazily projected sequence may yield different strings on each pass. A dictionary that another thread touches can change between the passes. CreateMediaSourceBegin takes any IEnumerable of pairs and passes it straight through, so callers have no warning.

For key "ab" and value "c" yielded once, the first pass gives totlen = 10, but the second pass copies nothing. The native call then receives 10 zero bytes, which reads as an empty key and an empty value instead of ("ab", "c"). If the second pass yields longer strings than the first, Buffer.BlockCopy runs past the end of rgb and throws. With the change, the pairs are copied into a List once at the start and both passes use that list. The same input gives the 10 bytes for "ab", terminator, "c", terminator.

I could instead compute each pair's char arrays in one pass and concatenate them. But a snapshot list keeps the existing size-then-copy structure and byte layout unchanged, touches the fewest lines, and makes both loops agree by construction. I fill the list with a plain foreach rather than the List constructor, so a null properties still fails with the same NullReferenceException from foreach that it does now, and no new exception type appears.

Nothing outside this method changes, and the wire format is identical for re-enumerable inputs. The doc comment's last sentence needs to say the sequence is read once. A test should feed a sequence that throws or yields nothing on a second enumeration and check that the output equals that of the equivalent list. It should also check that an empty sequence still yields an empty array.

@@ -106,13 +106,19 @@
         /// <summary>
         /// Each key and value is written as UTF-16 code units followed by a two-byte zero, so a
         /// pair costs 2 bytes per character plus 4. For key "ab" and value "c" that is 4+2+2+2 = 10
-        /// bytes. An empty sequence yields an empty array. The sequence is enumerated twice, so it
-        /// must yield the same pairs both times.
+        /// bytes. An empty sequence yields an empty array. The sequence is enumerated only once, so
+        /// one-shot sequences, or ones that would yield different pairs on a later pass, are accepted.
         /// </summary>
         protected byte[] SerializeProperties(IEnumerable<KeyValuePair<string, string>> properties)
         {
+            // Snapshot the pairs so the sizing pass and the copy pass see exactly the same data.
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> kv in properties)
+            {
+                pairs.Add(kv);
+            }
             int totlen = 0;
-            foreach (KeyValuePair<string, string> kv in properties)
+            foreach (KeyValuePair<string, string> kv in pairs)
             {
                 totlen += kv.Key.Length * 2;
                 totlen += kv.Value.Length * 2;
@@ -121,7 +127,7 @@
             byte[] rgb = new byte[totlen];
             {
                 int nPos = 0;
-                foreach (KeyValuePair<string, string> kv in properties)
+                foreach (KeyValuePair<string, string> kv in pairs)
                 {
                     char[] c = kv.Key.ToCharArray();
                     int cbStr = 2 * c.Length;
